The confirmation dialog names the item it is about, but accepting it depends only on two checkboxes. A user can tick both by habit without noticing that the wrong item is named. Callers with a risky action should be able to ask that the user also types the item's name, under an instruction text the caller supplies, before the accept button becomes available. Letter case should matter, and spaces around the name should not. An item with a blank name should never ask for typing. Callers that don't ask for this should get the same dialog as today.

The accept button follows a single rule today: UpdateAcceptButton sets Sensitive to true when _firstConfirmation and _secondConfirmation are both On, and to false otherwise. The constructor wires both Toggled events to that method, and BuildLayout calls it once at the end so that the starting state is right. The rule is sound for what it covers, but nothing in it involves ItemName.

That is the gap. The class exists to confirm something about a named item, and the comment on ItemName says the name goes into the title and heading. The user only has to see it there, and may not even do that. Two ticks are the same gesture for every item, so someone who opens the dialog for the wrong one gets through as easily as someone who opens it for the right one. Typing the name is the one step that differs from item to item.

It has to be a choice made by the caller. Some confirmations are probably routine enough that two boxes suffice, and making every user type a name would change dialogs whose callers never asked for it. I keep the constructor with a name and a flag exactly as it is in signature and let it chain to a new one that takes a third argument. An optional parameter on the existing constructor would also serve ordinary calls, but a separate constructor leaves the present signature in place for anything that looks it up by its shape.

The third argument is the instruction text itself rather than a boolean. An entry with no explanation beside it would be puzzling, so some text is needed, and this class has no existing text for that purpose. Taking it from the caller keeps localization with whoever knows the action, and it doubles as the switch: null means the dialog does not ask. A boolean plus a text would allow the combination of asking without explaining, which I would then have to define.

The order in the constructor matters. The comment there already warns that the properties must be set ahead of BuildLayout, and the prompt falls under the same rule, because the layout decides from it whether to create the entry. I store NamePrompt next to the other two and widen the comment. The Changed handler is attached after BuildLayout, beside the Toggled handlers, and only if an entry exists.

In the layout, the prompt and the entry go below the second checkbox. The two boxes keep their position, and the typed name becomes the last step before accepting. The prompt is a wrapped label of width 330 built from the same label type as the dialog's other texts, and the entry is a plain Xwt TextEntry of the same width. They have to be packed before the final UpdateAcceptButton call, so that the starting state already takes the empty entry into account.

For the comparison I use an ordinal match, so case counts. Two items whose names differ only in case can be different things, and a loose match would weaken the very check being added. Surrounding whitespace is another matter: a trailing space in a stored name is practically invisible in a heading, and a user who copies what they see would be stuck with a disabled button and no clue why. I therefore trim both the typed text and ItemName before comparing. Spaces inside the name still count.

A blank name needs its own decision. If ItemName is null, empty or only whitespace, there is nothing meaningful to type, and an entry that is already satisfied while empty would only confuse. AsksForName is therefore false in that case even when a prompt is passed, no entry is created, and the two boxes alone decide. It also means the comparison only ever runs with a name that has visible characters, so trimming ItemName there is safe.

Take an item named "Archive" with both boxes On. Under the present lines Sensitive is true at once. Under the new lines, with the two-argument constructor, _nameEntry stays null, IsNameConfirmed returns true and Sensitive is again true. With a prompt such as "Type the name to continue", the empty entry compares "" with "Archive", so Sensitive is false. Typing "archive" leaves it false, and typing "Archive" makes it true. Clearing one box afterwards turns it back to false, because all the conditions are joined.

The other example is a name stored as "Archive " with a trailing space. The present rule never looks at it. With a prompt, typing "Archive" gives "Archive" on both sides after trimming, and the button becomes available once both boxes are On. Without the trim, the same input would compare unequal and the user would have to guess the extra space.

Several comments would become false and have to move with the behaviour. The header says the button waits for both boxes and lists what recomputes it; the class summary says the button needs only both acknowledgements; the summary on UpdateAcceptButton says the same about the two states. Each one has to mention the name, and each should make plain that this part applies only when the dialog asks for it.

A test should pin down that the two-argument form depends on the boxes alone, and that with a prompt the button needs both boxes and the name in whichever order they are supplied. It should also cover a wrong case, surrounding spaces on either side, editing a correct name into a wrong one after the button is available, and a blank name combined with a prompt. Such tests probably need an initialized Xwt toolkit; where that is awkward, the same cases make a short manual check.

@@ -2,8 +2,10 @@
  * Builds a confirmation dialog for a named item in one of two variants, chosen by a flag. The name
  * and the flag are stored before BuildLayout runs, because the title and heading texts read them
  * and pass ItemName into the localized lookup. The layout stacks a bold, centered heading, a
- * message and two checkboxes. The button __xxx_x__xxx_xxx_x_x_x stays insensitive until both boxes
- * are On, and each Toggled event and the end of BuildLayout recompute that.
+ * message and two checkboxes. When the caller supplies a prompt for it, an entry follows in which
+ * the user has to type the item's name. The button __xxx_x__xxx_xxx_x_x_x stays insensitive until
+ * both boxes are On and the entry, if there is one, holds the name. Each Toggled event, each change
+ * of the entry and the end of BuildLayout recompute that.
  */
 namespace WelreLio._xxx__xx_x_xx__xx___x_x
 {
@@ -14,12 +16,16 @@
     using Xwt.Drawing;
 
     /// <summary>
-    /// A confirmation dialog for a named item whose accept button is enabled only when both acknowledgements are checked.
+    /// A confirmation dialog for a named item whose accept button is enabled only when both acknowledgements are checked
+    /// and, if the caller asks for it, the name of the item has been typed.
     /// </summary>
     public class NamedConfirmationDialog : _x_xxx_xx_____x____x___x
     {
         private CheckBox _firstConfirmation;
         private CheckBox _secondConfirmation;
+        // Stays null when the dialog does not ask for the name.
+        private TextEntry _nameEntry;
+
         /// <summary>
         /// Read-only after construction and passed to GetText as an argument for the title and
         /// heading.
@@ -31,26 +37,70 @@
         /// </summary>
         private bool IsFirstVariant { get; }
 
+        /// <summary>
+        /// Instruction shown above the name entry, already localized by the caller. Null when the
+        /// caller does not want the name to be typed.
+        /// </summary>
+        private string NamePrompt { get; }
+
+        /// <summary>
+        /// True when the user has to type the name. A blank name leaves nothing to type, so the
+        /// dialog does not ask for it even if a prompt is given.
+        /// </summary>
+        private bool AsksForName => NamePrompt != null && !string.IsNullOrWhiteSpace(ItemName);
+
         /// <inheritdoc />
         public NamedConfirmationDialog(string name, bool isFirstVariant)
+            : this(name, isFirstVariant, null)
         {
-            // Both properties must be set here, ahead of BuildLayout, or the layout would see a
-            // null name and a false flag.
+        }
+
+        /// <summary>
+        /// Builds the dialog and, when a prompt is given, also requires the user to type the name.
+        /// </summary>
+        /// <param name="name">The name of the item to confirm.</param>
+        /// <param name="isFirstVariant">Selects between the two sets of texts.</param>
+        /// <param name="namePrompt">Localized instruction for typing the name, or null to leave the entry out.</param>
+        public NamedConfirmationDialog(string name, bool isFirstVariant, string namePrompt)
+        {
+            // All three properties must be set here, ahead of BuildLayout, or the layout would see
+            // a null name, a false flag and no prompt.
             ItemName = name;
             IsFirstVariant = isFirstVariant;
+            NamePrompt = namePrompt;
 
             BuildLayout();
 
             _firstConfirmation.Toggled += (sender, e) => UpdateAcceptButton();
             _secondConfirmation.Toggled += (sender, e) => UpdateAcceptButton();
+            if (_nameEntry != null)
+            {
+                _nameEntry.Changed += (sender, e) => UpdateAcceptButton();
+            }
         }
 
         /// <summary>
-        /// True only when both states equal CheckBoxState.On; any other combination disables the
-        /// button.
+        /// True only when both states equal CheckBoxState.On and the name, if asked for, has been
+        /// typed; any other combination disables the button.
         /// </summary>
         private void UpdateAcceptButton() => __xxx_x__xxx_xxx_x_x_x.Sensitive =
-                                                 _firstConfirmation.State == CheckBoxState.On && _secondConfirmation.State == CheckBoxState.On;
+                                                 _firstConfirmation.State == CheckBoxState.On && _secondConfirmation.State == CheckBoxState.On
+                                                 && IsNameConfirmed();
+
+        /// <summary>
+        /// Compares the typed text with ItemName. Case counts, but whitespace around either one is
+        /// ignored because the user can hardly see it in the dialog.
+        /// </summary>
+        private bool IsNameConfirmed()
+        {
+            if (_nameEntry == null)
+            {
+                return true;
+            }
+
+            var typed = _nameEntry.Text ?? string.Empty;
+            return string.Equals(typed.Trim(), ItemName.Trim(), StringComparison.Ordinal);
+        }
 
         private void BuildLayout()
         {
@@ -104,6 +154,21 @@
             vBox.PackStart(_firstConfirmation);
             vBox.PackStart(_secondConfirmation);
 
+            // The prompt and the entry come last, below both boxes.
+            if (AsksForName)
+            {
+                var prompt = new _x_xx__xx_x__xxx_xx_x_x(NamePrompt)
+                                 {
+                                     MarginTop = 10,
+                                     WidthRequest = 330,
+                                     Wrap = WrapMode.Word
+                                 };
+                _nameEntry = new TextEntry { WidthRequest = 330 };
+
+                vBox.PackStart(prompt);
+                vBox.PackStart(_nameEntry);
+            }
+
             // Sets the starting button state before any box has been toggled.
             UpdateAcceptButton();
         }
